Reduce the repetition in how the four employer account columns are turned into command parameters: lngFKBS_EmployerPension, lngFKBS_NetEmployerNI, lngFKPL_EmployerPension and lngFKPL_NetEmployerNI. Each is handled by its own if/else that spells the column name four times, and on the lngFKBS_ side each follows an employee column whose name differs by a single letter. A slip there would send the wrong account without any error. Each of the four should be named once, with the null-to-0 rule for them stated in one place. The parameters, their order and their values must stay exactly as they are, and the other columns can wait.

Each of the four employer columns goes through the same eight-line shape: test IsNull with the column name, add an Int parameter with 0 if it is null, otherwise add the same parameter with the typed property. Only the column name varies, and it appears four times: in the IsNull string, in the parameter name on each branch and in the property. Nothing ties those four spellings together.

That matters most for these columns because of their neighbours. lngFKBS_EmployerPension comes straight after lngFKBS_EmployeePension, and lngFKBS_NetEmployerNI straight after lngFKBS_NetEmployeeNI. Reading the employee property in the employer branch would compile, run and send a valid integer for the wrong account. The same two accounts then appear again under lngFKPL_, where swapping the BS and PL prefixes is just as easy. The present lines are correct, so this is about making such a slip harder, not about repairing a wrong value.

I want a small private method that takes the command, the row and one column name, builds the parameter name by putting @ in front, and picks 0 or the stored value. Each employer column then becomes one call with one string, so the column tested, the column read and the parameter filled cannot drift apart. SetParameter keeps its signature and its return value. The code that uses it calls it once for Insert and once for Update, and both calls go on compiling and getting the same parameters.

The method has to read the value by column name, since a typed property cannot be chosen by a string. I give up the compile-time check on the property, but a misspelt name still fails loudly, because DataRow.IsNull throws for a column the table lacks. The alternative is to pass the typed value in as an argument, but C# evaluates arguments before the call, so a null column would throw before the null test ran. Passing a delegate avoids that, yet it brings back the second spelling of the name that I am trying to remove.

I pass the row's value on as an object and do not cast it to int. The typed getter probably just casts the stored value, and assigning its result to the parameter's Value boxes it again, so handing over the stored object gives the same thing without my assuming the column's type. In the conditional expression the literal 0 converts to object, so a null column still sends an integer 0 and never DBNull.

Take a row with lngFKBS_EmployerPension at 812 and lngFKPL_EmployerPension null. Today the first takes the else branch and adds @lngFKBS_EmployerPension = 812, while the second takes the if branch and adds @lngFKPL_EmployerPension = 0. With the new method, the first name fails the IsNull test, so the stored 812 is used, and the second passes it, so 0 is used. Names, Int type and values match, and because each call stands exactly where its if/else stood, the order matches too.

Two comments need to follow. The header says each column is tested for DBNull before its typed property is read, which stops being true for these four, so it should speak of the value instead. The note on renaming says the IsNull string, the property and the parameter name change together; it needs an exception for columns added through the new method, where there is only one name. The 812 example above lngFKPL_EmployerPension still holds as written. I leave the other columns in their longhand form for now, which means two styles side by side, but it keeps this step small enough to check by eye against the old names.

A test should fill a row with a different number in every employer and employee column and assert that each parameter carries its own column's number, which would catch any swap. A second case should set the four employer columns to DBNull and expect four parameters holding 0. Comparing the list of parameter names in order, for Insert and for Update, would pin down the rest.

@@ -5,7 +5,7 @@
  * rcmd.Parameters, never setting the command text, type or connection and never executing it. On
  * Update it first adds @lngPK from the row's key, then adds, in a fixed sequence, the 20 lngFKBS_
  * columns, lngFKCompany, lngFKPLSalarayExchange and the 22 lngFKPL_ columns. Each column is tested
- * for DBNull before its typed property is read, and a null becomes 0. The class holds no fields,
+ * for DBNull before its value is read, and a null becomes 0. The class holds no fields,
  * so the command object is the only state a call touches.
  */
 using System;
@@ -63,7 +63,8 @@
                 }
                 // The same null-to-0 rule repeats for every column below. Each parameter name is
                 // its column name with an @ prefix, so renaming a column means changing the IsNull
-                // string, the typed property and the parameter name together.
+                // string, the typed property and the parameter name together, except for a column
+                // added through AddForeignKey, where only the one name passed to it changes.
                 if (vdrCompanyStandardGL.IsNull("lngFKBS_ASPCompensation"))
                 {
                     rcmd.Parameters.Add("@lngFKBS_ASPCompensation", SqlDbType.Int).Value = 0;
@@ -91,14 +92,7 @@
                 {
                     rcmd.Parameters.Add("@lngFKBS_EmployeePension", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_EmployeePension;
                 }
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_EmployerPension"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_EmployerPension", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_EmployerPension", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_EmployerPension;
-                }
+                AddForeignKey(rcmd, vdrCompanyStandardGL, "lngFKBS_EmployerPension");
                 if (vdrCompanyStandardGL.IsNull("lngFKBS_LoanDeductions"))
                 {
                     rcmd.Parameters.Add("@lngFKBS_LoanDeductions", SqlDbType.Int).Value = 0;
@@ -115,14 +109,7 @@
                 {
                     rcmd.Parameters.Add("@lngFKBS_NetEmployeeNI", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_NetEmployeeNI;
                 }
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_NetEmployerNI"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_NetEmployerNI", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_NetEmployerNI", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_NetEmployerNI;
-                }
+                AddForeignKey(rcmd, vdrCompanyStandardGL, "lngFKBS_NetEmployerNI");
                 if (vdrCompanyStandardGL.IsNull("lngFKBS_NetPay"))
                 {
                     rcmd.Parameters.Add("@lngFKBS_NetPay", SqlDbType.Int).Value = 0;
@@ -292,22 +279,8 @@
                 // 812, the command gets @lngFKBS_EmployerPension = 812 and
                 // @lngFKPL_EmployerPension = 0; each column is checked on its own, so one null
                 // never affects another.
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_EmployerPension"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_EmployerPension", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_EmployerPension", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_EmployerPension;
-                }
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_NetEmployerNI"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_NetEmployerNI", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_NetEmployerNI", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_NetEmployerNI;
-                }
+                AddForeignKey(rcmd, vdrCompanyStandardGL, "lngFKPL_EmployerPension");
+                AddForeignKey(rcmd, vdrCompanyStandardGL, "lngFKPL_NetEmployerNI");
                 if (vdrCompanyStandardGL.IsNull("lngFKPL_SAPCompensation"))
                 {
                     rcmd.Parameters.Add("@lngFKPL_SAPCompensation", SqlDbType.Int).Value = 0;
@@ -452,5 +425,12 @@
             // returned here is always true.
             return blnFunctionOK;
         }
+
+        // Adds one foreign-key column as an Int parameter named after it; DBNull is sent as 0.
+        private void AddForeignKey(SqlCommand vcmd, DataRow vdrRow, string vstrColumn)
+        {
+            object objValue = vdrRow.IsNull(vstrColumn) ? 0 : vdrRow[vstrColumn];
+            vcmd.Parameters.Add("@" + vstrColumn, SqlDbType.Int).Value = objValue;
+        }
     }
 }
